Changing the stored password when no row exists yet does nothing, and the caller cannot tell. updatePwd should tell its caller whether a stored password was actually replaced, so a password change with no effect can be noticed. Existing calls must keep working, and an empty table must still raise no error.

updatePwd runs an UPDATE on UsrPwd with no WHERE clause, so it rewrites the password in whatever rows the table holds. Its own comment admits the gap: with an empty table nothing changes and no error is raised. The method is void and drops the result of ExecuteNonQuery, so the one piece of information that separates a real change from a no-op is lost inside it.

ExecuteNonQuery already gives the number of rows the UPDATE touched, so I only need to keep that number and return whether it is above zero. With an empty table, updatePwd("nova456") finishes silently today; afterwards it still finishes without an exception but returns false. With one stored row, the same call writes the encrypted password as it does now and returns true. A boolean is enough, because the table is meant to hold a single row and a count would tell a caller nothing more useful.

I considered throwing when no row is found, but that would turn a call that passes quietly today into a failure. Inserting a row instead is not possible in a sensible way, because the method receives only novaSenha and has no user name to store. Returning a value is the gentlest option: fAlteraSenha calls UsrPwd.updatePwd(eNovaSenha.Text) as a plain statement, which still compiles and behaves the same with the result ignored. Whether that form should show a message on false is a separate decision.

Setting the same password again still counts as a change, since SQLite counts the rows an UPDATE matches and not only those whose value differs. Real database errors keep going through the existing catch with the same message, so false means only that there was no row. The comment in the method and the description at the top have to mention the result. A test should pin down false on an empty table, with the table still empty afterwards, and true after save, with the new password read back through obterUsrPwd.

@@ -1,7 +1,8 @@
 /*
  * Keeps one local row with a user name and password in SQLite, and the password goes through
  * Cripto before it is stored. save replaces the row inside a transaction, updatePwd rewrites only
- * the password, and obterUsrPwd reads the row and decrypts the password. The encrypted bytes are
+ * the password and tells whether there was a row to change, and obterUsrPwd reads the row and
+ * decrypts the password. The encrypted bytes are
  * turned into text with Encoding.Default for the TEXT column and back with the same encoding on
  * read, so both directions must keep using it. initTableUsrPwd has to run first.
  */
@@ -95,18 +96,23 @@
             }
         }
 
-        public static void updatePwd(String novaSenha)
+        /// <summary>
+        /// Replaces the stored password. Returns true when a row was updated, or false when
+        /// nothing is stored yet and so nothing was changed.
+        /// </summary>
+        public static bool updatePwd(String novaSenha)
         {
             try
             {
                 SQLiteCommand cmd = new SQLiteCommand(MySqLite.getConn());
                 // There is no WHERE clause, so every row gets the new password. When the table is
-                // empty, nothing changes and no error is raised, so save must have stored a row
-                // first.
+                // empty, nothing changes and no error is raised; the result is false, and save
+                // must store a row first.
                 cmd.CommandText = "UPDATE UsrPwd SET pwd = ?";
                 cmd.Parameters.AddWithValue("pwd", Encoding.Default.GetString(Cripto.EncryptStringToBytes_Aes(novaSenha)));
-                cmd.ExecuteNonQuery();
+                int linhas = cmd.ExecuteNonQuery();
                 cmd.Dispose();
+                return linhas > 0;
             }
             catch (Exception ex)
             {
